A merger cannot be turned off. Once it stands over a belt, items of one kind always wait under it and stack, and the only way to stop that is to tear the piece down and build it again later. Players should be able to switch a merger off and on in place, with the state kept in the world and seen the same by everyone in a shared game. Mergers that are already built, and carry no such state, must keep merging as they do now. Hovering over a merger should show whether it is merging.

Today the Merger component does three things. In Awake it picks up its ZNetView. In Start it registers itself in the static All list and calls Runs.Touch at its position, but only when the view is valid. In OnDestroy it clears Arch.Stands and, if it was in All, touches the runs again. The runs probably rebuild their paths from Merger.All, because they walk that list. Nothing in this flow lets a standing merger leave the list. The only way out of All is destruction, so the only way to stop merging at one spot is to deconstruct the piece.

That is the gap. A belt line with a merger is all or nothing. Someone who wants items to pass in single file for a while, for example to split a stack by hand or to feed a smelter one by one, has to remove the arch and rebuild it later. A switch that the player operates by interacting with the arch belongs to the merger's own job, so it goes into this component and not into the runs.

The existing code already gives me the right two moves for "this merger stops counting". OnDestroy shows them: set Arch.Stands to false so belts that hold the arch stop using it, and remove the merger from All and call Runs.Touch so the paths under it are worked out again. Start shows the reverse: add to All and touch. I put both directions into one private method, Apply(bool). It returns at once when the requested state matches the current _on field. Otherwise it sets _on and Arch.Stands, adds to or removes from All, and touches the runs. Because of that early return, calling Apply every frame with the same value costs nothing and never adds the merger to All twice.

The state has to live somewhere that survives saving and reaches other clients. The natural place is the piece's ZDO, under a new key. I read it with GetBool and a default of true. A merger saved before this change has no key, so it reads as on and behaves exactly as it does today. A fresh merger has no key either, so it starts on. The change adds a key but rewrites nothing that older saves hold. The key name is prefixed the way the dark material's name is, so it will not collide with vanilla keys.

Start now checks that key after the validity check. If the merger reads as on, Apply(true) does what Start did before: All.Add followed by Runs.Touch. It also sets Arch.Stands to true, which the arch probably already is at that point, because OnDestroy is the only place that clears it today. If the merger reads as off, Start clears Arch.Stands and returns without joining All and without touching the runs. A switched-off merger that streams in therefore looks, to the runs, just like no merger at all.

Other players have to see a flip. I considered a registered RPC that the interacting client sends to the owner. It would need a name, a handler on both sides, and a separate path for the owner's own interaction. Polling the ZDO in Update is much less machinery. When the view is valid, Update calls Apply with the current ZDO value. On the client that flipped the switch this is a no-op, because Interact has already applied the new state. On every other client it catches the change in the first frame after the ZDO syncs. Ghosts and prefab copies have no valid view, so Update returns at once for them, just as Start does.

Interact claims ownership, reads the current value, writes its negation, and applies it at once so the flipping player gets immediate feedback. It ignores held input, so holding the use key does not make the switch flicker. It also checks PrivateArea.CheckAccess at the merger's position, so a warded base cannot have its mergers turned off by a visitor. A refused interaction still returns true because the ward flash has already answered the player. UseItem returns false, since no item does anything to a merger.

For hover, the component implements Hoverable. GetHoverName returns Label, which keeps the text "Merger". GetHoverText shows the label, the state in brackets, and the use key with "Switch off" or "Switch on", passed through Localization so that $KEY_Use turns into the bound key. The hover finds the component through the post colliders that Register already puts on the root, and the Merger sits on that same root. No new collider is needed.

OnDestroy needs no new code, but its comment now says something narrower than what is true. All.Remove returns false both for a ghost and for a switched-off merger. In both cases the runs already ignore the merger, so skipping the touch is right. I reword the comment to say so. The docs on Arch and All also change: Stands is now cleared while switched off as well as on destroy, and All holds only mergers that are placed and switched on. The class summary gains a sentence on the switch. The build description in Register gains one short sentence so players learn the merger can be used. The piece name, the prefab name and Label stay as they are, so the recipe entry and the constant that other code uses still match.

Take a merger in an old save. It has no key, so GetBool returns true. Before the change Start adds it to All and touches the runs. After the change Apply(true) does the same, with _on going from false to true. Now say a player flips it. Interact writes false, and Apply(false) clears Stands, removes the merger from All and touches the position, so the belts under it carry items in single file. After a reload Start reads false, leaves Stands cleared and returns, and Update then calls Apply(false), which does nothing. Flip it again and Apply(true) brings back the registration and the touch.

The edge cases need some care. A merger destroyed while off still clears Stands and skips the touch, which is correct. Update and Interact both go through Apply, so a flip followed by its sync back to the same client causes one touch, not two. If two players flip within the same frame, the last write wins after ownership is claimed, and every copy converges through Update because it only follows the ZDO. The _on field starts false, so the first Apply(true) in Start always goes through.

A test should pin down the main behaviour. A merger with no key reads as on and lands in All once. Interacting removes it from All and clears Arch.Stands. Interacting again restores both. A merger whose ZDO says off never enters All in Start, and calling Update repeatedly leaves All unchanged. Destroying a switched-off merger does not call Runs.Touch. Hover text should show "merging" or "switched off" to match the ZDO.

@@ -7,24 +7,31 @@
 {
     /// <summary>The merger: an arch a belt runs through, where items of the same kind collect instead
     /// of lining up. An item that rides under it waits there, the ones of its kind behind it catch up
-    /// and stack into it, and the waiting one then goes on.</summary>
-    public class Merger : MonoBehaviour
+    /// and stack into it, and the waiting one then goes on. Using the arch switches the merging off
+    /// and on again; while it is off the belt under it carries items in single file.</summary>
+    public class Merger : MonoBehaviour, Hoverable, Interactable
     {
         public const string Label = "Merger";
 
+        /// <summary>ZDO key of the switch; a merger without it counts as on.</summary>
+        private const string OnKey = "conveyormerger_on";
+
         /// <summary>
-        /// Each merger owns its arch; Stands is cleared on destroy so belts holding the arch stop
-        /// using it.
+        /// Each merger owns its arch; Stands is cleared on destroy and while switched off so belts
+        /// holding the arch stop using it.
         /// </summary>
         internal readonly Arch Arch = new Arch();
 
         /// <summary>
-        /// Only mergers with a valid network view are added, so the list matches the ones that are
-        /// really placed.
+        /// Only mergers with a valid network view that are switched on are added, so the list
+        /// matches the ones that are really placed and merging.
         /// </summary>
         internal static readonly List<Merger> All = new List<Merger>();
 
         private ZNetView _nview;
+
+        /// <summary>Whether this merger is in All and its arch stands; follows the ZDO.</summary>
+        private bool _on;
 
         private void Awake()
         {
@@ -37,16 +44,72 @@
             // the runs.
             if (!_nview || !_nview.IsValid())
                 return;
-            All.Add(this);
+            // A merger saved while switched off stays out of the runs until it is switched on.
+            if (!_nview.GetZDO().GetBool(OnKey, true))
+            {
+                Arch.Stands = false;
+                return;
+            }
             // A loaded merger stands where belts already run, so their paths learn their arches here.
+            Apply(true);
+        }
+
+        private void Update()
+        {
+            // Another player may flip the switch; its ZDO change reaches this copy here.
+            if (!_nview || !_nview.IsValid())
+                return;
+            Apply(_nview.GetZDO().GetBool(OnKey, true));
+        }
+
+        /// <summary>Brings the arch, the list and the runs in line with the switch.</summary>
+        private void Apply(bool on)
+        {
+            if (on == _on)
+                return;
+            _on = on;
+            Arch.Stands = on;
+            if (on)
+                All.Add(this);
+            else
+                All.Remove(this);
+            // The belts under the arch learn that it starts or stops merging.
             Runs.Touch(transform.position);
         }
 
+        public bool Interact(Humanoid user, bool hold, bool alt)
+        {
+            if (hold || !_nview || !_nview.IsValid())
+                return false;
+            // A ward keeps strangers from switching the mergers of a base.
+            if (!PrivateArea.CheckAccess(transform.position))
+                return true;
+            _nview.ClaimOwnership();
+            var on = !_nview.GetZDO().GetBool(OnKey, true);
+            _nview.GetZDO().Set(OnKey, on);
+            Apply(on);
+            return true;
+        }
+
+        public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+
+        public string GetHoverText()
+        {
+            if (!_nview || !_nview.IsValid())
+                return Label;
+            var state = _on ? "merging" : "switched off";
+            var action = _on ? "Switch off" : "Switch on";
+            return Localization.instance.Localize(
+                $"{Label} ({state})\n[<color=yellow><b>$KEY_Use</b></color>] {action}");
+        }
+
+        public string GetHoverName() => Label;
+
         private void OnDestroy()
         {
             Arch.Stands = false;
-            // Touches the runs only when this merger was registered, so a ghost going away changes
-            // nothing.
+            // Touches the runs only when this merger was registered and switched on, so a ghost or
+            // a switched-off merger going away changes nothing.
             if (All.Remove(this))
                 // The belts that ran under its arch learn that it is gone.
                 Runs.Touch(transform.position);
@@ -87,7 +150,8 @@
 
             var piece = PieceBuilder.New("piece_conveyormerger", Merger.Label,
                 "A small arch for a belt. An item that rides under it waits there while items of its " +
-                "kind behind it catch up and stack into it. Items merge only at a merger.");
+                "kind behind it catch up and stack into it. Items merge only at a merger. Use it to " +
+                "switch its merging off or on.");
 
             var prefab = piece.PiecePrefab;
             var root = prefab.transform;
